The battle button in the crusade squad dialog shows the "not enough heroes in squad" hint on every press, even when the squad already holds a living hero and the button is usable. A player who presses a working button sees a message saying they can't fight, just before the battle starts. That is confusing. The hint should appear only while the battle can't be started, meaning the squad has no living hero. A press on a usable button should show no hint. The button's enabled state and the battle start itself should stay as they are.

The OK button in this dialog has two handlers. In Awake, `onDownBtnBattle` is attached to `btn_ok.onDownUIItem`. The click goes through the overridden `onBtnClickOk`, which calls `CrusadeModel.startCrusadeBattle()` and, on success, closes all dialogs and blocks the GUI with the battle loading title. The button's usability is set in `checkBtnOk`, which passes `CrusadeModel.hasAnyAliveUhInBrigade()` to `btn_ok.setInteractive`.

`onDownBtnBattle` has a single line. It calls `Managers.tipManager().AddTooltipInfo(BaseS.NOT_ENOUGH_HEROES_IN_SQUAD, uiitem)` with no condition. It is hooked to the down event rather than the click, probably because a button made non-interactive still reports presses but no longer reports clicks. That makes the down event the only way to explain a disabled button to the player. The intent is sound, but the handler never checks whether the button is disabled, so the hint also appears on a usable button.

Here are the two cases. First, say the brigade holds one living melee hero. `checkBtnOk` finds `hasAnyAliveUhInBrigade()` true and makes the button interactive. When the player presses it, the down event fires first and the tooltip "not enough heroes in squad" appears. Then the click fires, `startCrusadeBattle()` succeeds and the dialogs close. The player briefly sees a false claim that the squad is too small for the battle it is now starting.

In the second case every hero in the brigade is dead, or the brigade is empty. `hasAnyAliveUhInBrigade()` is false and the button is non-interactive. A press shows the tooltip, which is exactly what the handler was written for, and probably no click follows. That case already works and must keep working.

So the fix belongs in `onDownBtnBattle`. It should show the hint only when the same condition that disables the button holds. The least surprising test is the one `checkBtnOk` already uses: `CrusadeModel.hasAnyAliveUhInBrigade()`. If it is true, the handler returns without doing anything. If it is false, it adds the tooltip as today.

I could instead read the button's interactive state, since `checkBtnOk` set it. But the only setter call I know of here is `setInteractive`, and I am not sure the item exposes a matching getter. Asking the model keeps the two decisions tied to one source of truth without depending on an unknown member.

Another option is a field that remembers the last result of `checkBtnOk`. That adds state that can drift from the model if a unit state changes between a redraw and a press. A direct call at press time is always current. It is also cheap, because it is already called on every brigade change and every redraw.

I will not add a guard to `onBtnClickOk`. Today a click on a usable button calls `startCrusadeBattle()`, and its result decides whether dialogs close. The task asks only about the hint, and gating the click would change when a battle may start, which is the model's decision. A click on a disabled button is probably suppressed by the item already.

Timing: can `hasAnyAliveUhInBrigade()` disagree with the interactive state at press time? The dialog redraws on `onCrusadeUnitsState` and `onCrusadePlayerBrigade`, and `draw` ends with `checkBtnOk`. Every brigade change goes through `setCrusadeBrigade`, which also ends with `checkBtnOk`. So both views read the model at nearly the same moment. If a unit died after the last redraw and no event arrived, the new check would reflect the model's current state, which is the more truthful answer for a hint.

Pressing a disabled button repeatedly still adds the tooltip each time, as now. I am not changing how `AddTooltipInfo` behaves or which text key it uses. `BaseS.NOT_ENOUGH_HEROES_IN_SQUAD` and the `uiitem` anchor stay as they are.

Nothing outside the file is affected. The dialog is still created the same way by its manager, its public lookups `reservedTransformByIsMelee` and `brigadeTransformByPos` are untouched, and the dialog object keeps its name, so a test waiting for it to appear is unaffected. No event subscription changes, and Awake still attaches the same handler.

The file's opening comment says the OK button starts the crusade battle and is usable only while the brigade holds a living unit. It does not mention the hint. Since the hint now has a defined rule, I will add to that sentence that a press while the button is unusable shows a hint about too few heroes. I will also give the handler a short summary like the other members have.

A test should pin down both cases. With a brigade holding at least one living hero, pressing the battle button must not add a tooltip, and the battle must still start. With a brigade whose heroes are all dead, pressing must add exactly the "not enough heroes in squad" tooltip, and the button must stay non-interactive. A third case worth covering starts with a living hero, marks that hero dead through a unit state update, then presses. The hint must now appear, since the redraw disabled the button and the model reports no living unit.

@@ -3,7 +3,8 @@
  * are subscribed while the dialog is enabled: a change in crusades won or started today closes it,
  * and updates to unit state or the brigade redraw it. Each brigade change is written back to
  * CrusadeModel and announced through UIEventManager. The OK button starts the crusade battle and
- * is usable only while the brigade holds a living unit.
+ * is usable only while the brigade holds a living unit; pressing it while it is unusable shows a
+ * hint about too few heroes in the squad.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,7 +125,14 @@
         btn_ok.setInteractive(CrusadeModel.hasAnyAliveUhInBrigade());
     }
 
+    /// <summary>
+    /// The hint about too few heroes is shown only while the brigade has no living unit, the same
+    /// check that disables OK; a press on a usable button shows nothing.
+    /// </summary>
     void onDownBtnBattle(tk2dUIItem uiitem) {
+        if (CrusadeModel.hasAnyAliveUhInBrigade()) {
+            return;
+        }
         Managers.tipManager().AddTooltipInfo(BaseS.NOT_ENOUGH_HEROES_IN_SQUAD, uiitem);
     }
 
